Once an installation has started, there is no way to stop it. A user who changes their mind, or a host that is shutting down, has to let every remaining stage run. Callers should be able to ask a run to stop part-way. The stages that already passed should then be undone and the failure reported, just as when a stage fails. Existing callers that pass nothing should behave as they do now.

RunAsync takes no arguments and walks the whole stage list. Only a stage that throws ends the walk early, and then TryRunStageAsync has already rolled that stage back. The loop then undoes the earlier passed stages from the executedStages stack, newest first, and raises InstallationFailure. The view model awaits this call. It has no handle it could use to stop the run between stages, even though the process already knows how to unwind a partial installation cleanly.

I want a RunAsync overload that takes a CancellationToken. The parameterless RunAsync stays and forwards CancellationToken.None, so `await installationProcess.RunAsync()` and the test calls compile and behave exactly as before. I prefer an overload to an optional parameter because it keeps the existing method signature intact. The token is checked at the top of each iteration, before NotifyStageStarting. I can't pass it into the stage itself, because IInstallationStage.RunAsync probably takes no token, and I don't want to change that interface here. So a running stage is never interrupted. Cancellation takes effect at the next stage boundary.

A cancelled run should end the same way as a failed one. It rolls back the passed stages and raises InstallationFailure with the stage that was about to start. Then it falls out of the loop to FinalizeInstallation, which still visits every added stage. To avoid two copies of the rollback loop, I move it into a private RollbackExecutedStages helper that takes the stack. It keeps the "Starting to roll-back" and per-stage log lines and the stop-at-first-failed-rollback rule. The failure branch calls it and then logs "Installation failed" as today. The cancellation branch logs its own warning naming the pending stage. Reusing InstallationFailure rather than adding a new event keeps the view model's existing failure handling working without changes.

Take stages A, B and C. With the present lines the run goes through all three unless a stage fails, and StageFinished reports 33, 66 and 100. Under the new lines, suppose the token is cancelled while B runs, for instance from a ProgressChange handler. B still completes and StageFinished reports (100 * 2) / 3 = 66. Then the check before C sees the request. B is rolled back, then A, as far as they support rollback. InstallationFailure is raised for C with 0, C never runs, and the finalizers still run for all three. If the token is already cancelled before the first stage, the rollback has nothing to undo, and InstallationFailure is raised for A at 0 percent. If cancellation comes only after the last stage passes, the loop has already ended and the run counts as a success. With an empty stage list nothing is raised, as now.

A test should pin the ordering. Cancelling from a StageFinished handler should leave later stages unrun. It should roll back the passed stages in reverse order and raise exactly one failure for the next stage. A run with CancellationToken.None should give the same events as the parameterless call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AppUpdateInstaller.Model
@@ -67,7 +68,16 @@
             }
         }
 
-        public async Task RunAsync()
+        public Task RunAsync()
+        {
+            return RunAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// The token is checked before each stage starts. A running stage is not interrupted; once
+        /// cancellation is seen, the passed stages are rolled back and the failure is reported.
+        /// </summary>
+        public async Task RunAsync(CancellationToken argCancellationToken)
         {
             // A second call returns at once without raising events.
             if (installationStarted) return;
@@ -82,19 +92,19 @@
             Stack<IInstallationStage> executedStages = new Stack<IInstallationStage>(stages.Count);
             foreach (IInstallationStage stage in stages)
             {
+                if (argCancellationToken.IsCancellationRequested)
+                {
+                    logger.LogWarning("Installation has been cancelled before stage '{0}'", stage.ToString());
+                    RollbackExecutedStages(executedStages);
+                    NotifyInstallationFailure(stage);
+                    break;
+                }
                 NotifyStageStarting(stage);
                 // A failing stage has already been rolled back inside TryRunStageAsync, so this
-                // loop covers only earlier stages that passed.
+                // rollback covers only earlier stages that passed.
                 if (!await TryRunStageAsync(stage))
                 {
-                    logger.LogWarning("Starting to roll-back already passed stages");
-                    foreach (IInstallationStage stageToRollBack in executedStages.Where(item => item.SupportsRollback))
-                    {
-                        logger.LogWarning("Trying to roll-back stage: '{0}'", stageToRollBack.ToString());
-                        // Rolling back stops at the first rollback that throws, and older stages
-                        // are left as they are.
-                        if (!TryRollbackStage(stageToRollBack)) break;
-                    }
+                    RollbackExecutedStages(executedStages);
                     logger.LogWarning("Installation failed");
                     NotifyInstallationFailure(stage);
                     break;
@@ -147,6 +157,20 @@
         }
 
         /// <summary>
+        /// Undoes the passed stages newest first. Rolling back stops at the first rollback that
+        /// throws, and older stages are left as they are.
+        /// </summary>
+        private void RollbackExecutedStages(Stack<IInstallationStage> argExecutedStages)
+        {
+            logger.LogWarning("Starting to roll-back already passed stages");
+            foreach (IInstallationStage stageToRollBack in argExecutedStages.Where(item => item.SupportsRollback))
+            {
+                logger.LogWarning("Trying to roll-back stage: '{0}'", stageToRollBack.ToString());
+                if (!TryRollbackStage(stageToRollBack)) break;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the stage has no rollback, so "nothing to undo" counts as success.
         /// </summary>
         private Boolean TryRollbackStage(IInstallationStage argStage)
